The node resolver's state machine is hard to follow. Each step changes the current state itself and also returns a separate flag saying whether the pass goes on, so the rules for what follows what are scattered over all the handlers, and endpoint selection carries extra bookkeeping on top. I want those rules readable in one place, with each step reporting only whether it succeeded. This matters because a mismatch between state and flag is easy to introduce and hard to spot. Resolution results, the order of steps, retry behaviour and log messages must stay exactly as they are.

The loop in ResolverStateMachine picks a handler from the current state and stores its boolean in result. That boolean does not say whether the step worked. It says whether another state should run in the same pass, through the constants ContinueLoop and BreakLoop. The other half of the outcome, the state to run next, is assigned to the state field inside each handler. So every handler gives its answer through two channels, and a reader needs both to know what happens.

The awkward part is that the flag does not line up with success. Discover returns ContinueLoop when it finds the node, while Ping returns ContinueLoop when the endpoint turns out to be invalid. Ping returns BreakLoop when all is well, and Discover returns BreakLoop when it fails. The selection step returns BreakLoop either way. Someone reading "return BreakLoop" in one handler learns nothing that carries over to the next, and the comments have to fill the gap.

Once I write the outcomes down, there are only six. Discover leads to Select and continues on success, or stays in Discover and stops on failure. Select leads to Ping and stops on success, or to Discover and stops on failure. Ping stays in Ping and stops on success, or moves to Discover and continues on failure. Both the next state and the flag follow entirely from the current state and whether the step succeeded. That means the handlers have no need to know about either.

So I let each handler return plain success or failure, and put the rules in a small static method, Transition, that maps the current state and that outcome to the next state and the flag. The loop assigns both from its result in a single statement. ContinueLoop and BreakLoop stay, because they make the table read well, but their summary has to change: they are no longer what handlers return, they are part of a transition.

I considered having each handler return a pair of next state and flag. That would remove the field assignments, but the rules would still be spread over three methods, and the inverted meaning between Ping and Discover would remain. I also considered deriving the flag from the state change alone, but that does not work: Select moving to Discover must stop, while Ping moving to Discover must continue. The outcome has to be looked at together with the state it came from.

The endpoint selection gets simpler for the same reason. Today it keeps a found flag and a nullable endpoint outside the loop, tests found in the while condition, and tests it again afterwards to choose between success and failure. With success as the return value, the loop can store the endpoint and return true as soon as a reply validates, and falling out of the loop means that nothing validated. Both outer variables go away, and endpoint becomes local to one iteration.

Take a Ping whose reply is null. ValidateNode is negated in the condition, so today the handler sets state to Discover, writes the "Ping invalidated endpoint" line and returns ContinueLoop, and the loop runs Discover next. Under the new lines it writes the same line and returns false; Transition receives Ping and false and gives Discover with ContinueLoop. The next iteration again runs Discover. With a valid reply, today's result is BreakLoop with state untouched; the new result is true, which maps to Ping and BreakLoop, so the field receives the value it already holds.

Take a selection over two endpoints where the first reply to complete carries another ID and the second is valid. Today found is false after the first, the loop goes round, found becomes true after the second, the condition fails, and the branch below stores the endpoint, moves to Ping and returns BreakLoop. In the new form the first reply does nothing, the second stores its endpoint, logs "Selected endpoint" and returns true, which maps to Ping and BreakLoop. If both are wrong, or the list is empty, the warning is written and false maps to Discover and BreakLoop, as now.

Cancellation and exceptions need some care. The state must not move when a handler throws, and it does not: the assignment comes after the awaited switch, so a throw skips it and reaches the catch clauses with the state still naming the step that failed. The check at the top of each selection round stays where it is, and the loop condition still looks at the token between states. If the token is cancelled just after a handler finishes, its transition has already been recorded, just as the handlers record it themselves today.

One small ordering difference exists inside the class. The handlers now write their debug or warning lines before the state field changes, whereas some of them currently assign it first. Those messages carry the server ID and, in places, the endpoint, never the state, so their text and order are the same. The catch-all arm in Transition covers a failed Discover and a failed Select, which both lead to Discover and stop. An unknown state cannot get there, since the handler switch throws for it first.

The comments move along with the rules they describe. The notes that a failed Ping goes straight into Discover, and that a failed selection waits for the negative expiry, belong beside the table arms, not in handlers that no longer decide this. The comment in Discover keeps only what counts as failure. Callers are unaffected: the nodes service creates one resolver per server ID and calls ResolveAsync on it, and neither the construction nor that call changes.

A test should pin all six outcomes through ResolveAsync with a fake discovery service and a fake nodes client, since the table itself is private. The most telling cases are an invalid Ping that triggers discovery within the same call, and a failed selection that does not ask discovery again in that call. I would add a selection where one probe throws and a later one validates, and a cancelled call followed by a fresh one, to show that the machine resumes at the same step.

@@ -22,8 +22,8 @@
     internal class NodeResolver : IDisposable
     {
         /// <summary>
-        /// Return values of the state handlers: true runs the next state in the same pass, false
-        /// ends the pass.
+        /// Flow part of a transition: true runs the next state in the same pass, false ends the
+        /// pass.
         /// </summary>
         private const bool ContinueLoop = true;
         private const bool BreakLoop = false;
@@ -148,20 +148,22 @@
 
         private async Task ResolverStateMachine(CancellationToken cancellationToken)
         {
-            var result = true;
-            // A pass ends when a handler returns BreakLoop, when cancellation is requested, or
+            var running = true;
+            // A pass ends when a transition says BreakLoop, when cancellation is requested, or
             // when any exception is thrown.
-            while (result && !cancellationToken.IsCancellationRequested)
+            while (running && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    result = state switch
+                    // Each handler only reports whether its step succeeded.
+                    var succeeded = state switch
                     {
                         State.Discover => await Discover(cancellationToken).ConfigureAwait(false),
                         State.Select => await Select(cancellationToken).ConfigureAwait(false),
                         State.Ping => await Ping(cancellationToken).ConfigureAwait(false),
                         _ => throw new OperationCanceledException("Exiting")
                     };
+                    (state, running) = Transition(state, succeeded);
                 }
                 catch (OperationCanceledException)
                 {
@@ -180,21 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// The complete transition table: maps a state and the outcome of its handler to the next
+        /// state, and tells whether that state runs in the same pass.
+        /// </summary>
+        private static (State Next, bool Continue) Transition(State current, bool succeeded)
+        {
+            return (current, succeeded) switch
+            {
+                (State.Discover, true) => (State.Select, ContinueLoop),
+                (State.Select, true) => (State.Ping, BreakLoop),
+                (State.Ping, true) => (State.Ping, BreakLoop),
+                // The endpoint no longer serves the ID, so discovery follows at once.
+                (State.Ping, false) => (State.Discover, ContinueLoop),
+                // After a failed Discover or Select, discovery is retried only once the negative
+                // expiry has passed.
+                _ => (State.Discover, BreakLoop)
+            };
+        }
+
         private async Task<bool> Ping(CancellationToken cancellationToken)
         {
             Guard.Against.Null(resolvedUri);
             var response = await nodesClient.PokeAsync(resolvedUri.Host, resolvedUri.BasePort, default, cancellationToken).ConfigureAwait(false);
             // A null reply or a reply from another node means this endpoint no longer serves the
-            // ID. The loop then goes straight into Discover within the same pass.
+            // ID.
             if (!ValidateNode(response))
             {
-                state = State.Discover;
                 this.Logger().Debug("Ping invalidated endpoint {Endpoint} for server {ServerId}, re-attemping discovery", resolvedUri, id);
-                return ContinueLoop;
+                return false;
             }
 
             this.Logger().Debug("Ping validated endpoint {Endpoint} for server {ServerId}", resolvedUri, id);
-            return BreakLoop;
+            return true;
         }
 
         private async Task<bool> Select(CancellationToken cancellationToken)
@@ -204,21 +224,24 @@
             // Starts one poke per endpoint at once. Each task is the key, so a completed task maps
             // back to its endpoint.
             var pings = node.HttpEndpoints.ToDictionary(e => nodesClient.PokeAsync(e.Host, e.BasePort, default, cancellationToken));
-            var found = false;
-            BasicEndpoint? endpoint = null;
             // Takes replies in completion order and stops at the first valid one. For example,
             // with three endpoints where the second reply to arrive is valid, the third reply is
             // never examined.
-            while (!found && pings.Count > 0)
+            while (pings.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var request = await Task.WhenAny(pings.Keys).ConfigureAwait(false);
-                endpoint = pings[request];
+                var endpoint = pings[request];
                 pings.Remove(request);
                 try
                 {
                     var response = await request.ConfigureAwait(false);
-                    found = ValidateNode(response);
+                    if (ValidateNode(response))
+                    {
+                        resolvedUri = endpoint;
+                        this.Logger().Debug("Selected endpoint {Endpoint} for server {ServerId}", resolvedUri, id);
+                        return true;
+                    }
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -226,38 +249,23 @@
                 }
             }
 
-            if (found)
-            {
-                resolvedUri = endpoint;
-                state = State.Ping;
-                this.Logger().Debug("Selected endpoint {Endpoint} for server {ServerId}", resolvedUri, id);
-            }
-            else
-            {
-                this.Logger().Warning("Failed to connect to server {ServerId} on any endpoint!", id);
-                state = State.Discover;
-            }
-
-            // Ends the pass whether or not selection succeeded. After a failure, discovery is
-            // retried only once the negative expiry has passed.
-            return BreakLoop;
+            this.Logger().Warning("Failed to connect to server {ServerId} on any endpoint!", id);
+            return false;
         }
 
         private async Task<bool> Discover(CancellationToken _)
         {
             this.Logger().Debug("Attempting to discover server node {ServerId}", id);
             node = await accNodeDiscoveryService.ResolveAsync(id).ConfigureAwait(false);
-            // A null result or a node with another server ID counts as failure. The state stays
-            // Discover and the pass ends.
+            // A null result or a node with another server ID counts as failure.
             if (id == node?.ServerId)
             {
                 this.Logger().Debug("Successfully discovered server node {ServerId}", id);
-                state = State.Select;
-                return ContinueLoop;
+                return true;
             }
 
             this.Logger().Debug("Failed to discover server node {ServerId}", id);
-            return BreakLoop;
+            return false;
         }
 
         private bool ValidateNode(Pb.CmnSys.Nodes.Node node)
